The responsibilities and skills text on the job details page is split into one item per line wherever a "-" appears. That also splits ordinary hyphenated words, so "full-time" shows as "full" with "-time" on the next line. Lists typed with "*" or "•" bullets are not split at all and run together as one paragraph. The page should start a new line only where a bullet actually begins an item, and it should accept those common bullet characters too. Postings should read cleanly whichever way employers format their lists.

Today AdjustData formats two rows of DetailsView1, 16 for job responsibilities and 18 for skills and qualifications. For each one, if the first cell's text is not empty, it calls Text.Replace("-", "<br>-"). That is a blind substitution. Every hyphen in the text becomes a line break followed by the hyphen, wherever it stands. The doc comment gives the intended case, "-Java -SQL" turning into "<br>-Java <br>-SQL", and that case works. But the same rule hits every hyphen inside a word. "Full-time role -Java" becomes "Full<br>-time role <br>-Java", so the word is broken across two lines on the rendered page. Employers who write their lists with "*" or "•" get no line breaks at all, because only "-" is looked for.

The cause is that the code has no notion of where an item starts. A bullet marker that opens an item stands at the beginning of the text or right after white space. A hyphen inside a word always has a letter or digit in front of it. So the rule I want is this: insert "<br>" before a marker character only when it is the first character or the character before it is white space. That covers "-", "*" and the bullet character U+2022.

I'll keep the set of markers in a private static readonly char array named bulletMarkers, next to the existing fields. Then the accepted bullets are stated once and not scattered through the loop. The per-cell work goes into a private helper, SplitIntoItems. It walks the string once, appends "<br>" before a qualifying marker, and then appends the character itself. It builds the result with a StringBuilder, which needs a using for System.Text. AdjustData keeps its two checks for empty text and its row indexes. It only swaps each Replace call for a call to the helper, so both rows follow the same rule.

I considered a regular expression, something like a lookbehind for start or white space followed by a character class. The file uses no regex anywhere, and the escaping needed for "-" and "*" inside a class is easy to get subtly wrong. A plain loop with Array.IndexOf and Char.IsWhiteSpace reads in the same style as the rest of this page. It also makes the "what counts as preceding space" question explicit.

That question has one wrinkle. The cell text that DetailsView1 holds is markup, and an empty cell elsewhere on this page is recognised as "&nbsp;". So a non-breaking space written as the entity can plausibly sit in front of a bullet. "&nbsp;-Java" has ';' right before the hyphen, and a pure whitespace check would miss it. I'll also treat a marker as an item start when the six characters before it are exactly "&nbsp;", compared with String.CompareOrdinal. A cell that is just "&nbsp;" contains no marker, so it still passes through unchanged, as it does today.

Here are the outputs under both rules. "-Java -SQL" gives "<br>-Java <br>-SQL" now, and the new rule gives the same. The first hyphen is at index 0 and the second follows a space, so the documented example still holds. "Full-time role -Java" gives "Full<br>-time role <br>-Java" now. Under the new rule it gives "Full-time role <br>-Java", because the hyphen in "Full-time" follows 'l'. "*Java *SQL" is unchanged now and becomes "<br>*Java <br>*SQL". "Grade 5*" keeps its asterisk, because the asterisk follows a digit.

Some edge cases stay as they are, and I want them stated. A leading marker still gets a "<br>" in front of it, exactly as the current Replace does, so no existing posting's first line moves. A spaced dash used as a range, as in "5 - 10 years", still breaks before the dash. The dash follows a space, so the rule cannot tell it from a bullet, and today's code breaks there too. Text that already carries "<br>-" would not gain a second break, because the '>' before the hyphen is not white space. That improves on the current behaviour, which adds a second break there. Whether "•" arrives in the cell as the literal character or as a numeric entity probably depends on how DetailsViewHelper fills the view, so that still has to be checked. If it arrives encoded, only "-" and "*" benefit.

Nothing outside AdjustData changes. Page_Load still calls AdjustData at the same point, after the company, title and partner-apply handling. The empty-text checks against "" stay as they are. No public member is renamed, and the new field and helper are private. The doc comment on AdjustData is now wrong, because it says a break goes before every "-". I'll rewrite it to say that a break goes before each bullet marker at the start of the text or after white space, and I'll keep the "-Java -SQL" example, which is still true.

A test should pin the helper directly, on plain strings. "-Java -SQL" must produce "<br>-Java <br>-SQL". "Full-time" must come back unchanged. "*A *B" must produce "<br>*A <br>*B". "&nbsp;-A" must produce "&nbsp;<br>-A". "5 - 10" must produce "5 <br>- 10", so the known limitation is written down rather than discovered later. An empty string must return empty, and a string with no markers must come back identical.

The helper allocates a StringBuilder sized to the text plus a little slack. It runs once per row per page load, on two cells. That costs next to nothing and needs no caching or other care.

@@ -14,11 +14,14 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text;
 
 public partial class JobSeekers_jobdetails : System.Web.UI.Page
 {
     private string jobID = "";
     string connectionString;
+    // Characters that open a list item in the responsibilities and skills text.
+    private static readonly char[] bulletMarkers = new char[] { '-', '*', '\u2022' };
     protected void Page_Load(object sender, EventArgs e)
     {
         // Common use
@@ -94,8 +97,10 @@
     }
 
     /// <summary>
-    /// Puts a line break before every "-" in the first cell of rows 16 and 18, so "-Java -SQL"
-    /// becomes "&lt;br&gt;-Java &lt;br&gt;-SQL", one item per line.
+    /// Puts a line break before each bullet marker ("-", "*" or "\u2022") in the first cell of
+    /// rows 16 and 18, so "-Java -SQL" becomes "&lt;br&gt;-Java &lt;br&gt;-SQL", one item per
+    /// line. A marker counts only at the start of the text or after white space (or "&amp;nbsp;"),
+    /// so a hyphenated word such as "full-time" stays on one line.
     /// </summary>
     private void AdjustData()
     {
@@ -103,13 +108,13 @@
         if (DetailsView1.Rows[16].Cells[0].Text != "")
         { 
              DetailsView1.Rows[16].Cells[0].Text
-                = DetailsView1.Rows[16].Cells[0].Text.Replace("-", "<br>-");
+                = SplitIntoItems(DetailsView1.Rows[16].Cells[0].Text);
         }
         // skill and qualification
         if (DetailsView1.Rows[18].Cells[0].Text != "")
         { 
             DetailsView1.Rows[18].Cells[0].Text
-                = DetailsView1.Rows[18].Cells[0].Text.Replace("-", "<br>-");
+                = SplitIntoItems(DetailsView1.Rows[18].Cells[0].Text);
         }
     }
 
@@ -170,6 +175,32 @@
     
     }
 
+    /// <summary>
+    /// Inserts "&lt;br&gt;" before every character of bulletMarkers that stands at the start of
+    /// the text, right after white space or right after "&amp;nbsp;". Markers inside words, such
+    /// as the hyphen in "full-time", are left alone.
+    /// </summary>
+    private string SplitIntoItems(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length + 16);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (Array.IndexOf(bulletMarkers, c) >= 0)
+            {
+                bool startsItem = i == 0
+                    || Char.IsWhiteSpace(text[i - 1])
+                    || (i >= 6 && String.CompareOrdinal(text, i - 6, "&nbsp;", 0, 6) == 0);
+                if (startsItem)
+                {
+                    sb.Append("<br>");
+                }
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // Save job
